A popup background that is filled again can show the material of whatever it displayed before. When a descriptor has no material, a freshly created background draws with the default UI material, but a reused one keeps the material from the earlier call, so the same descriptors look different depending on what was shown previously. Backgrounds that are no longer needed also go on holding their last sprite and material while hidden. A background's look should follow from its current descriptor alone, and hidden ones should hold no sprite or material. Sizes and measuring must stay as they are.

SetBackgroundImages treats the list as a pool. Entry i serves descriptor i, new entries come from AddBackgroundImage when the list is too short, and whatever lies past the last descriptor is switched off. For that to be safe, an entry that comes back into use has to end up exactly as a new one would. For the sprite and the size this holds, because both are written on every pass. For the material it does not.

The cause is the guard around the material assignment: it runs only when image.material is not null. On a new entry the guard is harmless, since nothing has given that entry a material yet. On a reused one it means that a descriptor without a material says nothing at all, and the value from the earlier descriptor survives. The summary above the method even states this as the rule, so the comment has to change together with the behaviour.

Take a list that starts empty. The first call passes one descriptor with sprite A, size 100x40 and material M. The second passes one with sprite B, size 60x60 and no material. Under the present lines entry 0 ends with sprite B, 60x60 and still M. If the second call had been the first one on an empty list, the same descriptor would have given sprite B, 60x60 and the default material. With the material always assigned, both routes end at the second result.

Assigning null here is well defined. The material property of a Unity UI Image falls back to the default UI material when none is set, so null is the natural way to say "nothing special", and I need no stored copy of a default. A material object that has been destroyed compares equal to null in Unity and takes the same fallback, so that case also stops leaving an older material in place.

The second half of the problem sits in the loop over the surplus entries. It only calls SetActive(false), so a hidden background keeps references to its last sprite and material. That does no visible harm while it is hidden, but it can keep assets loaded for a background nobody sees, and it is the same kind of leftover. I want an entry to drop both when it goes out of use.

Suppose a call passes three descriptors, each with material M, and the next passes one. Today entries 1 and 2 are inactive but still carry their sprites and M. If a third call then passes two descriptors without materials, entry 1 comes back with its new sprite and the old M. In the new form entries 1 and 2 lose sprite and material at the second call, and at the third entry 1 is written in full, so it shows its new sprite with the default material.

Clearing on release would not be enough by itself. An entry that stays in use from one call to the next never passes through the release loop, as entry 0 in the first example shows. Writing the material unconditionally is therefore the actual correction for what is drawn, and clearing on release deals with what hidden entries hold. The two do not replace each other, and I want both.

I considered resetting a reused entry to a blank state before filling it and leaving the guard alone. It would work, but it writes the sprite twice on every reuse and leaves a condition that is right only because of a reset somewhere else. Replacing the backgrounds on every call would also remove the leak, but it throws away the reuse that the list exists for. Assigning everything the descriptor controls is simpler than either.

I move the writing of an entry into one small private helper and the retirement of an entry into another. The first makes the rule easy to see: every property a descriptor controls is written, including the ones it leaves empty. Someone who later gives the descriptor another property then has one obvious place to write it and, next to it, one to clear it. The loop in SetBackgroundImages keeps its own concern, which is choosing the entry and switching it on.

The size logic moves over without a change in meaning. A zero size together with a sprite still leads to SetNativeSize, and any other combination writes sizeDelta directly, so a zero size without a sprite still gives zero. The sprite is still assigned before the native size is taken, and that order matters because the native size comes from the sprite. The check that activates an inactive entry still comes after the values are in place, so an entry never appears with old content.

On release I hide the object first and clear it afterwards. An Image without a sprite draws as a plain rectangle in its colour, so hiding first makes sure the blank state cannot be seen. I leave the size alone, because it is always written again before the entry is shown. GetImageWithBackgroundsMaxSize stops at the first inactive background, so a stale size is not measured, and its comment should say that this stop matters. Releasing an entry that is already hidden just repeats the same assignments and is harmless.

For callers, the difference shows when a list is filled more than once. GuiPopUpImage and GuiPopUpImageFlexible both hand their own m_backgroundImages to the fill and then measure with the same list, so the signatures stay and the sizes come out as before. A caller that set a material once and then passed null, counting on it to stick, would now get the default. That is the intended difference, though it is worth checking whether any popup probably leans on it.

A test should fill a list with a descriptor that has a material, fill it again with one that has none, and check that the material of entry 0 equals its defaultMaterial, using a plain sprite. It should then shrink from three descriptors to one and check that entries 1 and 2 are still in the list, are inactive and have a null sprite. Last, it should pin the measuring: with a 40x40 image, an active 60x20 background and a released one that was 200x200, the result is 60x40.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for image drawables. They fill a list of background Image components from
- * descriptors, reusing, adding or disabling entries as needed, and measure an image together with
- * its active backgrounds.
+ * descriptors, reusing, adding or releasing entries as needed so that no earlier look carries
+ * over, and measure an image together with its active backgrounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Entry i of the list is reused for descriptor i, new entries are created for any surplus, and
-    /// entries past the last descriptor are disabled, so the active backgrounds always sit at the
+    /// entries past the last descriptor are released, so the active backgrounds always sit at the
     /// front of the list. A zero size with a sprite means the sprite's native size. A null material
-    /// leaves the previous one on a reused entry.
+    /// means the default UI material, on a reused entry as on a new one: what an entry shows depends
+    /// on its current descriptor alone, never on an earlier call.
     /// </summary>
     public static void SetBackgroundImages(List<Image> toBackgroundImages, Transform parent, params GuiPopUpImage.Image[] backgroundImages)
     {
@@ -41,30 +42,17 @@
                 bkImage = AddBackgroundImage(toBackgroundImages, parent);
             }
 
-            bkImage.sprite = image.sprite;
-            // size is zero and has sprite
-            if ((image.size == new Vector2()) && (image.sprite))
-            {
-                bkImage.SetNativeSize();
-            }
-            else
-            {
-                bkImage.rectTransform.sizeDelta = image.size;
-            }
-            if (image.material != null)
-            {
-                bkImage.material = image.material;
-            }
+            ApplyDescriptor(bkImage, image);
             if (!bkImage.gameObject.activeSelf)
             {
                 bkImage.gameObject.SetActive(true);
             }
         }
 
-        // disable the rest
+        // release the rest
         for (int j = i; j < toBackgroundImages.Count; ++j)
         {
-            toBackgroundImages[j].gameObject.SetActive(false);
+            ReleaseBackgroundImage(toBackgroundImages[j]);
         }
     }
 
@@ -72,7 +60,8 @@
 
     /// <summary>
     /// Template object created once, on first use; raycastTarget is off so backgrounds do not catch
-    /// pointer input.
+    /// pointer input. It has no sprite and no material of its own, so a new entry shows only what
+    /// its descriptor sets.
     /// </summary>
     private static GameObject emptyImagePrefab
     {
@@ -88,6 +77,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes every property a descriptor controls, including those it leaves empty, because the
+    /// entry may still hold the values of an earlier descriptor.
+    /// </summary>
+    private static void ApplyDescriptor(Image bkImage, GuiPopUpImage.Image image)
+    {
+        bkImage.sprite = image.sprite;
+        // size is zero and has sprite
+        if ((image.size == new Vector2()) && (image.sprite))
+        {
+            bkImage.SetNativeSize();
+        }
+        else
+        {
+            bkImage.rectTransform.sizeDelta = image.size;
+        }
+        // null is assigned too, the Image then falls back to the default UI material
+        bkImage.material = image.material;
+    }
+
+    /// <summary>
+    /// Takes an entry out of use but keeps it in the list. Sprite and material are dropped so that a
+    /// hidden background does not hold on to assets it no longer shows. The size stays, it is always
+    /// written again before the entry is shown.
+    /// </summary>
+    private static void ReleaseBackgroundImage(Image bkImage)
+    {
+        // hide first, an image without a sprite would be drawn as a plain rectangle
+        bkImage.gameObject.SetActive(false);
+        bkImage.sprite = null;
+        bkImage.material = null;
+    }
+
     private static Image AddBackgroundImage(List<Image> m_backgroundImages, Transform parent)
     {
         GameObject bkImage = GameObject.Instantiate(emptyImagePrefab, parent);
@@ -101,8 +123,9 @@
     }
 
     /// <summary>
-    /// Stops at the first inactive background and relies on the front-packed order above. With a
-    /// 40x40 image and active backgrounds of 60x20 and 30x50, the result is 60x50.
+    /// Stops at the first inactive background and relies on the front-packed order above: a released
+    /// entry keeps the size it last had, which must not count. With a 40x40 image and active
+    /// backgrounds of 60x20 and 30x50, the result is 60x50.
     /// </summary>
     public static Vector2 GetImageWithBackgroundsMaxSize(Image image, List<Image> backgroundImages)
     {
